Every web texture group row carries a delete flag, but the table only offers ways to walk all rows, so each consumer has to check the flag itself and can easily treat a deleted group as live. Let callers go through just the groups that are not deleted, and ask how many there are. Existing enumeration must keep returning every row.

The flag already reaches the runtime rows: `Param.delete_flg` hands back the raw `sbyte` from `data`. Nothing in the table acts on it, though. `EnumerateNum` yields every element of `listParam` in order, whatever the flag says. A caller who wants only live groups has to know that the flag exists, remember to test it, and decide for itself which values mean deleted. Forgetting that test produces no error, just a deleted group that looks usable.

I could make `EnumerateNum` skip deleted rows, but that silently changes what present callers receive, and some may well want the full set. Dropping deleted rows while the runtime list is being built has the same drawback and would also lose them for anyone inspecting the table. So I leave the existing enumeration as it is and put a filtered one, `EnumerateActive`, next to it. The meaning of the flag goes into one place, a boolean `IsDeleted` on `Param`, so that the new enumeration, the new count and any caller holding a single row share the same rule.

The rule is that zero means live and anything else means deleted. This is the usual reading of such a flag, and probably what the master data uses, though the data itself should be checked. Comparing against zero rather than against 1 matters because the type is signed: a value of -1 should count as deleted too, and a test for greater than zero would let it through. `IsDeleted` reads the `delete_flg` property rather than `data.delete_flg`, so a subclass that overrides the virtual getter is respected.

Take three rows with selfId 1, 2 and 3 and flags 0, 1 and 0. `EnumerateNum` yields 1, 2, 3 today and still does afterwards. `EnumerateActive` yields 1 and 3, in that order, and `CountActive` returns 2. If the second row's flag is -1 instead, the results are the same. With an empty list the new enumeration yields nothing and the count is 0; with every row deleted the outcome is equally empty, with no special case needed.

`CountActive` walks the list on each call instead of remembering a number. The flag lives in a mutable `data` object, so a stored count could go stale, and a simple pass is cheap for a table like this. The one trap is using that count as an upper bound for index access: indexes still cover deleted rows, so in the example a loop up to 2 would visit the deleted group and miss the last live one. I note this in a comment beside the method. A test should pin down the mixed case with its order, the negative flag, the all-deleted table, and that `EnumerateNum` still returns deleted rows.

@@ -90,6 +90,15 @@
 				}
 			}
 
+			///<summary>削除済みかどうか（削除フラグが0以外なら削除済み）</summary>
+			public bool IsDeleted
+			{
+				get
+				{
+					return 0 != delete_flg;
+				}
+			}
+
 			///<summary>登録日時</summary>
 			public virtual string insert_date
 			{
@@ -190,6 +199,33 @@
 			}
 		}
 
+		///<summary>列挙アクセス用（削除済みを除く）</summary>
+		public System.Collections.Generic.IEnumerable<Param> EnumerateActive()
+		{
+			foreach( Param data in listParam )
+			{
+				if( !data.IsDeleted )
+				{
+					yield return data;
+				}
+			}
+		}
+
+		///<summary>削除済みを除いた数</summary>
+		public int CountActive()
+		{
+			// Not an upper bound for index access: indexes still cover deleted rows.
+			int count = 0;
+			foreach( Param data in listParam )
+			{
+				if( !data.IsDeleted )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		///<summary>FodeNativeの形式にデータを変換</summary>
 		public void CopyFromLocal()
 		{
